Every action queued through the task pool service gets its own timeout source, and that source stays in the service's list until the next ReSet or DisposeTask. It is never disposed, and its timeout timer keeps running after the action has finished. A long session without an EndTasks command therefore piles up sources and live timers. The list is also changed from the caller's thread, from pool threads and from DisposeTask with no synchronisation. Each action should release its timeout source when it ends, the bookkeeping should be safe across threads, and callers should be able to ask how many actions are still unfinished.

Right now AddAction creates a CancellationTokenSource, appends it to ctsGetImages and queues a lambda that calls RunAnTask. RunAnTask starts the timeout with cts.CancelAfter(ConfigHelper.StdTaskTimeout), polls the action every 100 ms, awaits it and then runs afterAction. Nothing in RunAnTask touches the list again. The only code that empties ctsGetImages is DisposeTask, which cancels every source and clears the list, and DisposeTask runs only through ReSet or Dispose. From the rest of the program I know that ReSet is called once at startup and again only when the "EndTasks" command fires, so in normal use the list grows with every image download that WSPart queues.

Memory is not the only cost. CancelAfter sets a timer inside the source, and that timer lives until it fires or the source is disposed. So if ten actions each finish in a second, ctsGetImages still holds ten undisposed sources, each with a pending timer, until StdTaskTimeout passes. When the timers do fire they cancel sources nobody listens to any more. The sources themselves are never disposed at all: DisposeTask only calls Cancel and then Clear.

The second weakness is concurrency. AddAction runs on whatever thread the caller uses. RunAnTask continues on pool threads after its awaits. DisposeTask can run from a UI command while both of those are active. A plain List<T> with Add on one thread and ForEach plus Clear on another can throw "collection was modified" or lose entries. Once finished actions begin removing their own sources, the list gets a third writer, so the locking is needed for the cleanup anyway and is not a separate refinement.

I plan to give each run ownership of releasing its own source. RunAnTask gets a finally block that calls a small private helper. Under a dedicated lock object, the helper removes the source from ctsGetImages and disposes it. DisposeTask takes the same lock around its cancel-and-clear. Both operations sit under one lock, so their order is always clean. If the run finishes first, its source is gone from the list and disposed, and DisposeTask never sees it. If DisposeTask goes first, it cancels the source and clears the list. The later Remove then finds nothing, and Dispose is safe on a cancelled source. At no point can Cancel reach a source that is already disposed, which is the race I would get if the dispose happened outside the lock.

I considered a ConcurrentBag or ConcurrentDictionary in place of the list. A bag cannot remove one specific item, and a dictionary would still leave the cancel-versus-dispose race open without a lock around both steps. A lock over the existing List keeps the field's type and the DisposeTask code almost as it is, which matters because the class header comment and the call from ReSet both depend on that behaviour. I keep the IsNullOrEmpty check and the ForEach(f => f.Cancel()) call, and move them inside the lock.

DisposeTask deliberately does not dispose the sources it cancels. A queued action that the pool has not started yet still reaches RunAnTask later and calls CancelAfter outside the try block. If that source were disposed, CancelAfter would throw ObjectDisposedException, which would fault the pool's task instead of being logged. When the run eventually happens, its own finally disposes the source, so ownership stays with the run. The cancel callbacks are not a concern while holding the lock, since the token is never registered anywhere. It is only polled with ThrowIfCancellationRequested.

AddAction needs one more change. If TaskPool.AddTask throws, for example because ReSet was never called and TaskPool is still null, the source has already been added and no run will ever release it. I wrap the AddTask call so that on any exception the same helper releases the source, and then I rethrow with a bare throw. Callers see exactly the exception they see today. The only difference is that no orphaned source is left behind.

For observability I add a public read-only count of tracked sources, read under the lock. It tells the application or a test how many queued actions have not finished yet. It is also the obvious way to pin down the new behaviour, since the list itself is private. The class header and the RunAnTask summary both describe when sources go away, so I update them so they do not imply that only DisposeTask releases them.

The RunAnTask behaviour callers rely on does not change. An action that throws still skips afterAction, because await task rethrows before the Invoke. A timeout or a cancel from DisposeTask still surfaces as OperationCanceledException, which is logged and swallowed. The action itself still runs to completion on its own. The finally only adds cleanup after the catch has logged. One example: the test action that sets ran and throws InvalidOperationException produces a log entry, leaves after false, and afterwards the pending count drops back to zero. Today that source would stay in the list with its timer armed. Another example: the test action that blocks on release.Wait(5000) keeps the count at one while it blocks. A DisposeTask during that wait cancels it and makes the count zero right away. The run's later finally finds nothing to remove and disposes the cancelled source.

A test should queue a few quick actions, wait until they finish, and assert the pending count is zero. It should queue a blocking action and check the count is one until it is released. It should call DisposeTask during a blocking action and check that no exception escapes and afterAction does not run. A stress test that calls AddAction from many threads while DisposeTask runs would show the list no longer throws under concurrent access.

@@ -2,7 +2,8 @@
  * Runs actions through a BaseTaskPool, gives each one a timeout, and runs a follow-up action only
  * after the action succeeds. AddAction wraps each action in RunAnTask and queues it. ReSet builds
  * a fresh pool with the current MaxTask. DisposeTask disposes the pool and cancels every timeout
- * source still held.
+ * source still held. Each run removes and disposes its own timeout source when it ends, so only
+ * sources of unfinished actions stay held. All access to the held sources goes through one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,27 @@
         internal void AddAction(System.Action taskAction, System.Action afterAction)
         {
             CancellationTokenSource ctsGi = new CancellationTokenSource();
-            ctsGetImages.Add(ctsGi);
-            TaskPool.AddTask(() => { return RunAnTask(ctsGi, taskAction, afterAction); });
+            lock (ctsLock)
+            {
+                ctsGetImages.Add(ctsGi);
+            }
+            try
+            {
+                TaskPool.AddTask(() => { return RunAnTask(ctsGi, taskAction, afterAction); });
+            }
+            catch
+            {
+                // The run will never start, so nothing else would release this source.
+                ReleaseCts(ctsGi);
+                throw;
+            }
         }
 
         /// <summary>
         /// Polls every 100 ms instead of awaiting the task, so the timeout or a cancel from
         /// DisposeTask can end the wait. The action itself keeps running, since no token is passed
         /// to Task.Run. Any exception, the cancellation included, is logged and not rethrown.
+        /// However the run ends, its timeout source is released afterwards.
         /// </summary>
         private async Task RunAnTask(CancellationTokenSource cts, System.Action taskAction, System.Action afterAction)
         {
@@ -79,17 +93,54 @@
             {
                 LoggerHelper.Log(ex, "");
             }
+            finally
+            {
+                ReleaseCts(cts);
+            }
         }
 
-        List<CancellationTokenSource> ctsGetImages = new List<CancellationTokenSource>();
+        /// <summary>
+        /// Removes the source from the held list and disposes it. Runs under the same lock as
+        /// DisposeTask, so a source is never cancelled there after it has been disposed here.
+        /// </summary>
+        private void ReleaseCts(CancellationTokenSource cts)
+        {
+            lock (ctsLock)
+            {
+                ctsGetImages.Remove(cts);
+                cts.Dispose();
+            }
+        }
+
+        private readonly List<CancellationTokenSource> ctsGetImages = new List<CancellationTokenSource>();
+        private readonly object ctsLock = new object();
+
+        /// <summary>
+        /// Number of queued actions whose run has not ended yet.
+        /// </summary>
+        public int PendingActionCount
+        {
+            get
+            {
+                lock (ctsLock)
+                {
+                    return ctsGetImages.Count;
+                }
+            }
+        }
+
         public void DisposeTask()
         {
             if (this.TaskPool != null)
                 this.TaskPool.Dispose();
-            if (!ctsGetImages.IsNullOrEmpty())
+            lock (ctsLock)
             {
-                ctsGetImages.ForEach(f => f.Cancel());
-                ctsGetImages.Clear();
+                // Only cancel: a run not started yet still calls CancelAfter and disposes on its own.
+                if (!ctsGetImages.IsNullOrEmpty())
+                {
+                    ctsGetImages.ForEach(f => f.Cancel());
+                    ctsGetImages.Clear();
+                }
             }
             GC.Collect();
         }
